When the links tree cannot map an element node, the failure is often misleading. If the linked element no longer has a link instance along the requested end, callers get a bare null reference error. A single-node lookup can blame the wrong element, because it works from values left by another request or overwritten by a parallel one.

Report a lost link as a missing tree item, and always resolve a looked-up node against the element the caller asked for. Not-found errors should keep their type and message but also carry the ids involved, so failures can be diagnosed.

The weak spot is the branch of MapElementLinksTreeNode that handles element nodes. It loads the tree's element and the link definition end, then asks the end for its link and the link for the instance that points to the node's element. The first two lookups are checked and give proper not-found errors. The last two are not: the code goes straight from GetLink to GetLinkInstance to linkInstance.ObjectId.

If either of those calls gives null, the caller sees a NullReferenceException. I infer that null is what they return when there is nothing to find, since the typed lookups just above are treated that way, but the API's behaviour should be confirmed. The situation is ordinary enough: the helper may keep a tree between calls, so a link can probably be deleted after the tree is built and before a node is mapped.

The second problem is where the element and the end come from. They are read from _elementId and _linkDefinitionEndId, which are shared by every request on the instance. The explicit interface version of GetElementLinksTreeNodeAsync writes both fields before it enters the method that takes _locker. So the write is not protected, even though the lock exists precisely because of these fields.

That has two consequences when requests overlap on one instance. A node request can have its values replaced while it waits for the lock, and it can also replace the values of a children page that is being mapped at that moment. In both cases the element node is resolved against the wrong pair, and the result is either a wrong link instance or an error about an object nobody asked for. The repository is constructed with a logger, a mapper and a session; whether one instance really serves parallel requests is something I would still check, but the lock says the class is meant to survive it.

The public GetElementLinksTreeNodeAsync has a quieter form of the same fault. It receives elementId and uses it to find the tree, but the mapping ignores it and uses whatever was stored earlier. The comment in front of the mapping call admits this: an element node fails if no children request has run.

Take a lookup of element 42 in the tree of element 10 on a fresh instance, through that public method. Today _elementId is still 0, so, provided the session gives null for that id, the mapping throws DataNotFoundException.Element(), although element 10 exists and its tree has just been searched. Under the new lines _elementId becomes 10, the element resolves, and the failure moves to the link definition end, with 0 recorded as its id. That is the thing that is really missing, because this signature has no way to supply an end.

Now take a children page for element 10 along end 5, where node 42 has lost its link instance. Today linkInstance is null and reading ObjectId throws a NullReferenceException. Under the new lines the page fails with DataNotFoundException.TreeItem(), carrying ObjectId 42, TypeId "Element", LinksTreeElementId 10 and LinkDefinitionEndId 5. The request still fails, but as a not-found case, and it says which node is stale.

I considered leaving LinkInstance empty for such a node and returning the rest of the page. That would hide the inconsistency, and a client that uses the instance to act on the link would meet the null later and further from the cause. The neighbouring checks all throw when something cannot be resolved, so throwing is the consistent choice. TreeItem fits better than LinkDefinitionEnd, because at that point the end has been found and it is the node that no longer corresponds to a link.

For the ids I use Exception.Data rather than new message texts. The existing factories are called without arguments, and I do not want to assume they have overloads. Message and type stay as they are, so any handler that matches on them keeps working. A small helper, WithLookupDetails, fills in the entries and returns the same exception object, so the thrown runtime type is unchanged. The type id is stored as a string to keep the entries simple to print. Whether the web layer writes Data to its log or response still has to be checked.

To close the race, the field writes have to move inside the lock. I do that with a private FindElementLinksTreeNodeAsync that takes an optional link definition end. The interface method passes the end it was given, and the public method passes null, in which case the stored end stays in use. That keeps the sequence of a children request followed by a public node lookup for the same element working as it does now. Adding a parameter to the public method instead would have widened its signature for the sake of one internal caller.

The writes sit directly before the mapping call, after the node has been found. The mapping is the only step in that method that needs them, and placing them there means a lookup that fails to find its node leaves the stored pair alone. Both are under _locker, so nothing that respects the lock can change them before MapElementLinksTreeNode reads them. The comment on _locker speaks only of page requests, so it needs to mention node requests too.

The lookup itself has one more gap. The result of Session.Objects.Get goes to FindNodeRecursive without a check, so an unknown id searches the tree for null. Depending on how that search compares objects, it might throw or even match a node that holds no object. Treating a null object as no match leads to the existing TreeItem error, now with the requested id and type attached. I fold this into the computation of foundNodes so that there is still a single throw for a node that is not there.

Moving the resolution of the link into ResolveLinkInstance keeps the mapping method readable once the third check is in place. I pass the element id and the end id as arguments instead of letting the helper read the fields, so the dependence on shared state remains in one visible spot. The order of the checks is unchanged: a missing element is reported before a missing end, and only then is the link itself considered.

Tests should pin down four things. A children page whose end yields no link, or a link without an instance, should throw the tree item error with the four entries above. A public node lookup after a children request for a different element should resolve against the element it was given. An unknown object id should give the tree item error without the tree being searched. Finally, an interface node request issued while a children page is being mapped should leave that page's link instances unaffected, which a mapper stub that blocks midway can show.

@@ -27,7 +27,7 @@
     public class ElementLinksTreeRepository : Repository, IElementLinksTreeDataService
     {
         /// <summary>
-        /// Serialises the page requests of this instance, because they write the shared fields
+        /// Serialises the page and node requests of this instance, because they write the shared fields
         /// _elementId, _linkDefinitionEndId and _viewApplicableOnly before the tree is mapped.
         /// </summary>
         private readonly object _locker = new ();
@@ -89,7 +89,11 @@
 
             if (element == null)
             {
-                throw Polynom.Web.Exceptions.DataNotFoundException.Element();
+                throw WithLookupDetails(
+                    Polynom.Web.Exceptions.DataNotFoundException.Element(),
+                    elementId,
+                    IdentifiableObjectType.Element,
+                    elementId);
             }
 
             // The options passed in decide which link definition ends the tree is built for.
@@ -127,31 +131,10 @@
             {
                 mappedNode.IconCode = Mapper.MapIconCode(element);
                 mappedNode.Path = GetPath(element, Mapper).ToWeb();
-                // The element and link definition end are read from fields set by the children
-                // request, so an element node is only mapped correctly after that request has
-                // stored them.
-                var elementLinkable = Session.Objects.Get<IElement>(CreateIdentifier(_elementId, IdentifiableObjectType.Element));
-                if (elementLinkable == null)
-                {
-                    throw Polynom.Web.Exceptions.DataNotFoundException.Element();
-                }
-
-                var linkDefinitionEnd = Session.Objects.Get<ILinkDefinitionEnd>(CreateIdentifier(_linkDefinitionEndId, IdentifiableObjectType.LinkDefinitionEnd));
-                if (linkDefinitionEnd == null)
-                {
-                    throw Polynom.Web.Exceptions.DataNotFoundException.LinkDefinitionEnd();
-                }
-
-                // Finds the link of the stored element along the given end, then the instance of
-                // that link that points to this element, so the node can refer to the concrete
-                // link.
-                var link = linkDefinitionEnd.GetLink(elementLinkable);
-                var linkInstance = link.GetLinkInstance(element);
-                mappedNode.LinkInstance = new NewModels.IdentifiableObject
-                {
-                    ObjectId = linkInstance.ObjectId,
-                    TypeId = WebEnums.IdentifiableObjectType.LinkInstance,
-                };
+                // The element and link definition end are read from fields set by the children or
+                // node request, so an element node is only mapped correctly after that request
+                // has stored them.
+                mappedNode.LinkInstance = ResolveLinkInstance(element, _elementId, _linkDefinitionEndId);
             }
             else if (currentItem.NodeObject is ILinkDefinitionEnd linkDefinitionEnd)
             {
@@ -345,6 +328,89 @@
             int elementId,
             CancellationToken cancellationToken = default)
         {
+            return await FindElementLinksTreeNodeAsync(objectId, typeId, elementId, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Adds the ids of a failed lookup to the exception data; its type and message stay the same.
+        /// </summary>
+        private static Exception WithLookupDetails(
+            Exception exception,
+            int objectId,
+            IdentifiableObjectType typeId,
+            int treeElementId,
+            int? linkDefinitionEndId = null)
+        {
+            exception.Data["ObjectId"] = objectId;
+            exception.Data["TypeId"] = typeId.ToString();
+            exception.Data["LinksTreeElementId"] = treeElementId;
+            if (linkDefinitionEndId.HasValue)
+            {
+                exception.Data["LinkDefinitionEndId"] = linkDefinitionEndId.Value;
+            }
+
+            return exception;
+        }
+
+        /// <summary>
+        /// Resolves the link instance that joins the tree's element to a linked element along the given end.
+        /// </summary>
+        private NewModels.IdentifiableObject ResolveLinkInstance(IElement linkedElement, int elementId, int linkDefinitionEndId)
+        {
+            var elementLinkable = Session.Objects.Get<IElement>(CreateIdentifier(elementId, IdentifiableObjectType.Element));
+            if (elementLinkable == null)
+            {
+                throw WithLookupDetails(
+                    Polynom.Web.Exceptions.DataNotFoundException.Element(),
+                    elementId,
+                    IdentifiableObjectType.Element,
+                    elementId,
+                    linkDefinitionEndId);
+            }
+
+            var linkDefinitionEnd = Session.Objects.Get<ILinkDefinitionEnd>(CreateIdentifier(linkDefinitionEndId, IdentifiableObjectType.LinkDefinitionEnd));
+            if (linkDefinitionEnd == null)
+            {
+                throw WithLookupDetails(
+                    Polynom.Web.Exceptions.DataNotFoundException.LinkDefinitionEnd(),
+                    linkDefinitionEndId,
+                    IdentifiableObjectType.LinkDefinitionEnd,
+                    elementId,
+                    linkDefinitionEndId);
+            }
+
+            // The link may be gone although the tree still holds the node, so a missing link or
+            // instance is reported as a missing tree item.
+            var link = linkDefinitionEnd.GetLink(elementLinkable);
+            var linkInstance = link?.GetLinkInstance(linkedElement);
+            if (linkInstance == null)
+            {
+                throw WithLookupDetails(
+                    Polynom.Web.Exceptions.DataNotFoundException.TreeItem(),
+                    linkedElement.ObjectId,
+                    IdentifiableObjectType.Element,
+                    elementId,
+                    linkDefinitionEndId);
+            }
+
+            return new NewModels.IdentifiableObject
+            {
+                ObjectId = linkInstance.ObjectId,
+                TypeId = WebEnums.IdentifiableObjectType.LinkInstance,
+            };
+        }
+
+        /// <summary>
+        /// Finds a node of an element's links tree and maps it along the given link definition end;
+        /// without an end, the one stored by the last request is used.
+        /// </summary>
+        private async Task<LinkTreeNode> FindElementLinksTreeNodeAsync(
+            int objectId,
+            IdentifiableObjectType typeId,
+            int elementId,
+            int? linkDefinitionEndId,
+            CancellationToken cancellationToken)
+        {
             return await Task.Run(
                 () =>
                 {
@@ -361,18 +427,27 @@
                             new TreePaginationHelper<LinkTreeNode, ElementLinksTreeOptions, ITreeNode>.GetObjectRootTree(GetElementLinksTree));
 
                         var apiObject = Session.Objects.Get(CreateIdentifier(objectId, typeId));
-                        var foundNodes = tree?.FindNodeRecursive(apiObject);
+                        // An unknown object is not searched for, it simply has no node.
+                        var foundNodes = apiObject == null ? null : tree?.FindNodeRecursive(apiObject);
                         // When an object appears more than once in the tree, only the first match is
                         // used.
                         var treeNode = foundNodes != null && foundNodes.Count > 0 ? foundNodes[0] : null;
 
                         if (treeNode == null)
                         {
-                            throw Polynom.Web.Exceptions.DataNotFoundException.TreeItem();
+                            throw WithLookupDetails(
+                                Polynom.Web.Exceptions.DataNotFoundException.TreeItem(),
+                                objectId,
+                                typeId,
+                                elementId,
+                                linkDefinitionEndId);
                         }
 
-                        // The shared fields from the last children request are used here, so an
-                        // element node fails if no such request has run on this instance.
+                        // Written under _locker, so a parallel request cannot change them before the
+                        // node is mapped. Without a given end the stored one stays, and an element
+                        // node fails if no request has stored any.
+                        _elementId = elementId;
+                        _linkDefinitionEndId = linkDefinitionEndId ?? _linkDefinitionEndId;
                         return MapElementLinksTreeNode(treeNode);
                     }
                 },
@@ -448,9 +523,7 @@
         /// </summary>
         async Task<WebTree.ILinkTreeNode> IElementLinksTreeDataService.GetElementLinksTreeNodeAsync(int objectId, WebEnums.IdentifiableObjectType typeId, int elementId, int linkDefinitionEndId, CancellationToken cancellationToken)
         {
-            _elementId = elementId;
-            _linkDefinitionEndId = linkDefinitionEndId;
-            return await GetElementLinksTreeNodeAsync(objectId, (IdentifiableObjectType)(int)typeId, elementId, cancellationToken);
+            return await FindElementLinksTreeNodeAsync(objectId, (IdentifiableObjectType)(int)typeId, elementId, linkDefinitionEndId, cancellationToken);
         }
 
         async Task<IPaginatedList<WebTree.ILinkTreeNode>> IElementLinksTreeDataService.GetElementLinksTreeNodeChildrenAsync(int elementId, int linkDefinitionEndId, string filterString, IIdentifiableObject nodeObject, int pageNumber, int pageSize, global::ElementLinksTreeOptions options, WebEnums.TreeFilterOptions filterOptions, CancellationToken cancellationToken)
